Once developer tools access is unlocked, it stays on for the full hour, even when the user finishes after a few minutes. Let the app end a running access early, tell the caller whether there was anything to end, and leave unlocking by password as it is.

AccessDuration is one hour, and IsDevToolsEnabled is nothing more than a comparison of the current UTC time with _enabledUntilUtc. Access therefore goes off only when the clock passes that moment. The field is private, so the bridge that exposes this state to the rest of the program can ask whether access is on and how much time is left, but it cannot stop it. Someone who unlocks on a shared screen has to wait out the hour or restart the app.

The field already has a value that means off: it starts as DateTime.MinValue. Putting that value back is enough, and every reader of the field follows at once. A separate boolean would give two sources of truth to keep in step, and making AccessDuration configurable would only shorten every unlock, not let the user decide when they are done. I return a bool so a caller can tell a real ending from a call that found nothing to end, which suits a button that may be pressed just after the hour runs out. The log entry records how much time was given up, so I have to read TimeRemaining before resetting the field.

Take an unlock at 10:00 UTC. Today IsDevToolsEnabled is true at 10:10 and stays true until 11:00. With the new method called at 10:10, it returns true and IsDevToolsEnabled is false straight away. Called at 11:30, or before any unlock, it returns false and changes nothing. If access expires between the check and the reset, the result is still off, so that needs no extra care.

The comment on AccessDuration promises a fixed length, which stops being true, so it needs the exception spelled out, and the field deserves a word on what MinValue means. A test should pin down both return values, that access is off after ending, and that the password unlocks it again afterwards. The bridge still needs its own call before a user can reach this; that is separate work.

@@ -12,9 +12,10 @@
 {
     private static readonly ILogger logger = LogManager.GetLogger("Dekutron.Services.DevToolsAccessService");
 
-    /// <summary>How long one unlock lasts.</summary>
+    /// <summary>How long one unlock lasts, unless it is ended early by DisableDevTools.</summary>
     public static readonly TimeSpan AccessDuration = TimeSpan.FromHours(1);
 
+    // DateTime.MinValue: never unlocked, or ended early
     private DateTime _enabledUntilUtc = DateTime.MinValue;
 
     public bool IsDevToolsEnabled => DateTime.UtcNow < _enabledUntilUtc;
@@ -52,6 +53,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the current access before its time is up; unlocking again needs the password.
+    /// Returns false when access was already off.
+    /// </summary>
+    public bool DisableDevTools()
+    {
+        if (!IsDevToolsEnabled)
+        {
+            return false;
+        }
+        var unusedTime = TimeRemaining;
+        _enabledUntilUtc = DateTime.MinValue;
+        logger.Info(LogMessage.Create($"Dev tools access ended early, {unusedTime} unused"));
+        return true;
+    }
+
     /// <summary>The password of an e-mail address for the current UTC day: 10 hex digits of a SHA-256 hash.</summary>
     public static string GeneratePassword(string userEmail)
     {
